The process job guarantees that simulator processes are terminated when it is disposed, but it offers no control over how much memory those processes may use. A runaway or leaking simulator process can commit memory until the whole machine suffers. Callers should be able to optionally cap the committed memory of each process in the job, and of all its processes together. Creating a job with no arguments must keep behaving exactly as it does today. Invalid limits should be rejected on every system, and the comments should describe the new behaviour.

Today the constructor creates an unnamed job object and fills a JobObjectExtendedLimitInformation whose only meaningful content is LimitFlags set to KillOnJobClose. Every other field, including processMemoryLimit and jobMemoryLimit in the extended structure, keeps its zero default and is declared private readonly. The structure is marshaled into an unmanaged buffer and passed to SetInformationJobObject with the ExtendedLimitInformation class. So the native call already receives space for memory limits. Nothing can ever put a value there, and the enum has no flag that would tell Windows to read one.

The extended limit structure exists to carry exactly this information, and a job object is the natural place to enforce it. Once a process is assigned, Windows applies the job's limits to it without any cooperation from the process. A per-process memory limit makes commits fail once one process goes over it. A job memory limit does the same for the sum of all processes in the job. For a class whose purpose is to contain the simulator processes it starts, containing their memory fits that purpose.

I considered giving the existing constructor optional parameters. The program creates the job with a bare new ProcessJob(), and optional parameters would keep that compiling. Still, an explicit parameterless constructor that chains to a two-argument one is clearer. It keeps a true parameterless constructor for anything that creates the type by reflection, and it lets the parameterless path document itself as "no memory limits". The new constructor takes two nullable ulong values, processMemoryLimit and jobMemoryLimit, in bytes. Null means no limit of that kind, which is also what the parameterless constructor passes. With both null, the flags stay exactly KillOnJobClose and both memory fields stay zero, so today's callers see no difference at all.

Validation runs before the Windows check, which matches how AddProcess already treats its arguments. There, a zero handle throws before OperatingSystem.IsWindows is consulted. A zero limit is rejected, because it would leave no committed memory for any process in the job and is almost certainly a mistake rather than an intent. The native fields are pointer sized, mirrored here as UIntPtr. In a 32-bit process, a limit above UIntPtr.MaxValue cannot be represented. new UIntPtr(ulong) would throw an OverflowException there, but only on Windows and with an unhelpful message. So the helper compares against (ulong) UIntPtr.MaxValue up front and throws ArgumentOutOfRangeException naming the parameter. Both checks live in one private static helper, called once per parameter, so the two limits cannot drift apart in how they are checked.

The constructor also stores both values in two read-only properties. Callers can then see which limits a job was created with, and the values are available even on other systems, where no job handle exists. The properties always hold what the constructor received, whether or not the limit is enforced. On other systems the constructor still returns right after validation and the handle stays zero, so nothing is enforced there, and the header comment has to say so.

Building the native structure changes shape slightly. Before, a JobObjectBasicLimitInformation was built in an object initializer and wrapped by another initializer. Now the flags accumulate in a local JobObjectLimit that starts as KillOnJobClose. An empty JobObjectExtendedLimitInformation is created, and each non-null limit ORs in its flag and sets its field. Only then is BasicLimitInformation assigned with the final flags. Windows reads a memory field only when the matching flag is set, so the flag and the field are always set together in the same branch. That way one can never be set without the other. The rest of the path is untouched: the buffer size comes from Marshal.SizeOf, the structure is copied with StructureToPtr and passed to SetInformationJobObject, and the buffer is freed in finally.

For this to compile, the two extended fields become public mutable fields named ProcessMemoryLimit and JobMemoryLimit. Their position and type in the sequential layout do not change, so the marshaled layout is byte for byte the same as before. Only their accessibility and names differ, and those do not reach the native side. JobObjectLimit gains ProcessMemory at 0x00000100 and JobMemory at 0x00000200, the values of the Win32 JOB_OBJECT_LIMIT_PROCESS_MEMORY and JOB_OBJECT_LIMIT_JOB_MEMORY flags. They go above KillOnJobClose in ascending order and carry the same kind of doc comment that already explains KillOnJobClose.

Here is a concrete example. Take a 64-bit process constructing ProcessJob(2147483648, null). Under the present lines there is no such constructor, and the only possible outcome is flags 0x00002000 with both memory fields zero. Under the new lines, validation passes, ProcessMemoryLimit is 2147483648 and JobMemoryLimit is null. The native flags become 0x00002100, the process memory field becomes 0x80000000, and the job memory field stays zero. Each process in the job can then commit up to 2 GiB before its commits start failing. Take a second example: ProcessJob(null, 0) throws ArgumentOutOfRangeException for jobMemoryLimit on any system, before any handle is created, so nothing needs cleaning up.

On a 32-bit process, UIntPtr.MaxValue is 4294967295. A limit of 8589934592 fails the range check there with a message that states the maximum. The same value is accepted in a 64-bit process. That difference is correct: the limit simply cannot be expressed in a 32-bit job structure.

There is one subtle interaction with AddProcess. When AssignProcessToJobObject fails, the failure is only traced, and the process keeps running outside the job. With memory limits in play, that now also means the process runs uncapped, not just unkilled on close. The behaviour stays the same, because the process is already running and tracing is all the method can do. But the comment there currently mentions only being outside the job, so I extend it to say that neither kill-on-close nor any memory limit applies. The header comment at the top of the file also describes only the kill-on-close limit. It needs to explain the optional memory limits, that Windows makes commits fail when a limit is reached, and that on other systems the limits are only validated.

I am deliberately not adding a query for peak memory use, even though the extended structure has fields for it. That would need another native call, and it goes beyond letting callers cap memory. Setting the limits is useful on its own. Reading back the peaks can come later if the limits turn out to need tuning.

A failure of SetInformationJobObject, for example if Windows rejects a limit it considers too small, still takes the existing path. The same InvalidOperationException with the last Win32 error is thrown, and the finally block frees the buffer. The job handle in that case leaks just as it does today for any such failure, and this change does not alter that.

Tests should pin down several things. The parameterless constructor leaves both properties null and still works on Windows. Zero and out-of-range limits throw ArgumentOutOfRangeException with the right parameter name, even on non-Windows systems. Valid limits round-trip through the properties. On Windows, a job created with a small per-process limit and a test process that tries to allocate beyond it should see the allocation fail, while the same process assigned to a parameterless job should not. Disposing a limited job should still terminate its processes, so the kill-on-close flag survives alongside the new flags.

@@ -1,10 +1,13 @@
 /*
  * Creates an unnamed Windows job object with the kill-on-job-close limit and assigns started
  * processes to it. When the last handle to such a job is closed, Windows terminates the processes
- * still in it, so disposing this object ends them. On other systems the constructor returns at
- * once and the handle stays zero. Dispose then skips the close, and AddProcess only checks its
- * arguments. The private structs mirror the native extended-limit layout passed to
- * SetInformationJobObject.
+ * still in it, so disposing this object ends them. Optional memory limits can be given at
+ * construction: a per-process limit caps the committed memory of each process in the job, and a
+ * job limit caps the committed memory of all of its processes together. Once a limit is reached,
+ * Windows makes further commits fail. On other systems the constructor only validates the limits,
+ * then returns at once and the handle stays zero. Dispose then skips the close, and AddProcess
+ * only checks its arguments. The private structs mirror the native extended-limit layout passed
+ * to SetInformationJobObject.
  */
 using System.Runtime.InteropServices;
 using torneTec.Veos.Libraries.VeosCore.Logging;
@@ -28,8 +31,30 @@
     /// </summary>
     private bool isDisposed;
 
+    /// <summary>
+    /// Creates a job that terminates its processes when disposed, without any memory limit.
+    /// </summary>
     public ProcessJob()
-    {
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a job that terminates its processes when disposed and optionally caps their
+    /// committed memory. The limits are only enforced on Windows.
+    /// </summary>
+    /// <param name="processMemoryLimit">Maximum committed memory in bytes of each process in the
+    /// job, or null for no per-process limit.</param>
+    /// <param name="jobMemoryLimit">Maximum committed memory in bytes of all processes in the job
+    /// together, or null for no job-wide limit.</param>
+    public ProcessJob(ulong? processMemoryLimit, ulong? jobMemoryLimit)
+    {
+        // Checked before the Windows check, so invalid limits are rejected on every system.
+        ValidateMemoryLimit(processMemoryLimit, nameof(processMemoryLimit));
+        ValidateMemoryLimit(jobMemoryLimit, nameof(jobMemoryLimit));
+        ProcessMemoryLimit = processMemoryLimit;
+        JobMemoryLimit = jobMemoryLimit;
+
         if(!OperatingSystem.IsWindows())
         {
             // Concept of job handles only supported in Windows.
@@ -44,14 +69,26 @@
                 + $"Error code: {Marshal.GetLastWin32Error()}.");
         }
 
-        // Only the kill-on-close flag is set. Every other limit field keeps its zero default.
-        JobObjectBasicLimitInformation limits = new()
-        {
-            LimitFlags = JobObjectLimit.KillOnJobClose
-        };
-        JobObjectExtendedLimitInformation extendedLimitInformation = new()
-        {
-            BasicLimitInformation = limits
+        // The kill-on-close flag is always set. A memory flag is only added together with its
+        // limit, because Windows reads a memory field only when its flag is set. Every other
+        // limit field keeps its zero default.
+        JobObjectLimit limitFlags = JobObjectLimit.KillOnJobClose;
+        JobObjectExtendedLimitInformation extendedLimitInformation = new();
+        if(processMemoryLimit is { } processLimit)
+        {
+            limitFlags |= JobObjectLimit.ProcessMemory;
+            extendedLimitInformation.ProcessMemoryLimit = new UIntPtr(processLimit);
+        }
+
+        if(jobMemoryLimit is { } jobLimit)
+        {
+            limitFlags |= JobObjectLimit.JobMemory;
+            extendedLimitInformation.JobMemoryLimit = new UIntPtr(jobLimit);
+        }
+
+        extendedLimitInformation.BasicLimitInformation = new JobObjectBasicLimitInformation
+        {
+            LimitFlags = limitFlags
         };
         // The buffer size comes from the marshaled layout, so it matches both the buffer and the
         // length given to the native call.
@@ -80,6 +117,18 @@
         }
     }
 
+    /// <summary>
+    /// Maximum committed memory in bytes of each process in the job, or null if there is none.
+    /// Holds the value given to the constructor even on systems where it is not enforced.
+    /// </summary>
+    public ulong? ProcessMemoryLimit { get; }
+
+    /// <summary>
+    /// Maximum committed memory in bytes of all processes in the job together, or null if there is
+    /// none. Holds the value given to the constructor even on systems where it is not enforced.
+    /// </summary>
+    public ulong? JobMemoryLimit { get; }
+
     public void Dispose()
     {
         if(isDisposed)
@@ -107,7 +156,8 @@
             throw new ArgumentException("Process handle should not be zero.");
         }
 
-        // A failed assignment is only traced, and the process keeps running outside the job.
+        // A failed assignment is only traced, and the process keeps running outside the job, so
+        // neither the kill-on-close limit nor any memory limit applies to it.
         if(OperatingSystem.IsWindows() && !NativeInterop.AssignProcessToJobObject(jobHandle, processHandle))
         {
             // Log only, because at that point, process is already running.
@@ -115,6 +165,27 @@
                 moduleName,
                 $"Could not assign process to process job. "
                 + $"Error code: {Marshal.GetLastSystemError()}.");
+        }
+    }
+
+    private static void ValidateMemoryLimit(ulong? limit, string paramName)
+    {
+        if(limit is null)
+        {
+            return;
+        }
+
+        if(limit.Value == 0)
+        {
+            // A zero limit would leave no committed memory for any process in the job.
+            throw new ArgumentOutOfRangeException(paramName, "Memory limit must be greater than zero.");
+        }
+
+        if(limit.Value > (ulong) UIntPtr.MaxValue)
+        {
+            // The native fields are pointer sized, so a 32-bit process cannot express larger limits.
+            throw new ArgumentOutOfRangeException(paramName,
+                $"Memory limit must not exceed {(ulong) UIntPtr.MaxValue} bytes in this process.");
         }
     }
 
@@ -159,8 +230,14 @@
         /// </summary>
         public JobObjectBasicLimitInformation BasicLimitInformation;
         private readonly IoCounters ioInfo;
-        private readonly UIntPtr processMemoryLimit;
-        private readonly UIntPtr jobMemoryLimit;
+        /// <summary>
+        /// Only read by Windows when the ProcessMemory flag is set in the basic limits.
+        /// </summary>
+        public UIntPtr ProcessMemoryLimit;
+        /// <summary>
+        /// Only read by Windows when the JobMemory flag is set in the basic limits.
+        /// </summary>
+        public UIntPtr JobMemoryLimit;
         private readonly UIntPtr peakProcessMemoryUsed;
         private readonly UIntPtr peakJobMemoryUsed;
     }
@@ -169,6 +246,14 @@
     private enum JobObjectLimit : uint
     {
         /// <summary>
+        /// Same value as the Win32 JOB_OBJECT_LIMIT_PROCESS_MEMORY flag.
+        /// </summary>
+        ProcessMemory = 0x00000100,
+        /// <summary>
+        /// Same value as the Win32 JOB_OBJECT_LIMIT_JOB_MEMORY flag.
+        /// </summary>
+        JobMemory = 0x00000200,
+        /// <summary>
         /// Same value as the Win32 JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE flag.
         /// </summary>
         KillOnJobClose = 0x00002000,
